Reading and setting a namespace's folder each carry their own copy of the rule that decides whether a unique name yields a usable project and qualified name. The rule should live in one place so the two cannot drift apart. Results must stay the same.

Both getFolder and setFolder open with the same work. They call convertUin2Qualified, receive the project through an out parameter, and give up if either the project or the qualified name is null. Only the way of giving up differs: getFolder returns null, setFolder just returns. The rule is therefore written twice, and someone tightening it in one method could easily miss the other. A name could then be accepted when a folder is stored but refused when it is read back.

I want a small private method that does the conversion and reports whether both parts are present, handing them back through out parameters. Returning the inner Hashtable instead is tempting, since both methods go on to use it, but setFolder also needs the project name to persist the value, so that helper would have to yield three things. A bool with two out parameters fits what both callers need and leaves each its own early exit. It touches no instance state, so it can be static.

Take a unique name that converts to project "Shop" and qualified name "A.B". Today the null test is false and both methods carry on with those values; with the helper the answer is true, its negation is false, and they carry on with the same values. If the conversion gives "Shop" and null, today's test is true and getFolder returns null; the helper answers false and getFolder still returns null, while setFolder still returns without doing anything. An empty qualified name is not null, so it passes before and after. An exception from the conversion still reaches the caller, as nothing catches it here.

The property performer calls both methods with a unique name, and the signatures it relies on stay as they are. A test should pin down that a name missing either part makes getFolder return null and setFolder leave everything untouched, and that a folder set under a complete name is read back under that same name.

@@ -62,9 +62,8 @@
         public string getFolder(string namespacePuin)
         {
             string projectName;
-            string namespaceQualifiedName = InternalAPI.Util.Persistence.UniqueNameUtil.convertUin2Qualified(namespacePuin, out projectName);
-
-            if (projectName == null || namespaceQualifiedName == null)
+            string namespaceQualifiedName;
+            if (!splitUniqueName(namespacePuin, out projectName, out namespaceQualifiedName))
             {
                 return null;
             }
@@ -91,15 +90,24 @@
         }
 
         /// <summary>
+        /// Splits a namespace unique name into project name and qualified name. Returns false when
+        /// either part is null, in which case the name cannot be used for a folder entry.
+        /// </summary>
+        private static bool splitUniqueName(string namespacePuin, out string projectName, out string namespaceQualifiedName)
+        {
+            namespaceQualifiedName = InternalAPI.Util.Persistence.UniqueNameUtil.convertUin2Qualified(namespacePuin, out projectName);
+            return projectName != null && namespaceQualifiedName != null;
+        }
+
+        /// <summary>
         /// Memory is updated first, then the configuration. A unique name that does not split into
         /// both parts leaves both untouched.
         /// </summary>
         public void setFolder(string namespacePuin, string path)
         {
             string projectName;
-            string namespaceQualifiedName = InternalAPI.Util.Persistence.UniqueNameUtil.convertUin2Qualified(namespacePuin, out projectName);
-
-            if (projectName == null || namespaceQualifiedName == null)
+            string namespaceQualifiedName;
+            if (!splitUniqueName(namespacePuin, out projectName, out namespaceQualifiedName))
             {
                 return;
             }
